On the order history screen, the highlighted tab can be out of step with the view model. If the view model changes tab while the page is off screen, for instance while another page covers it, the change is lost. When the user returns, the old tab still has its focus label and underline, and it stays that way until the next tab change. On return, the header should show the tab the view model last announced, even if several changes happened meanwhile. Changes made while the page is on screen must keep working as they do today.

The page learns about tab changes only through the view model's TabChanged event. The constructor subscribes, OnDisappearing removes the handler, and OnAppearing puts it back by removing it first and then adding it again. That care guarantees exactly one subscription while the page is shown, but it also guarantees none while the page is hidden. An event raised with no handler attached simply goes nowhere, and OnAppearing makes no attempt to find out whether anything happened in between.

The consequence is a header that disagrees with the view model. The page keeps the same OrderHistoryViewModel in a readonly field for its whole life and uses it as the BindingContext, so bound content follows the view model while the focus labels depend on the lost event. A tab change off screen is probably most likely when a request finishes after the user has opened another page, or when something done there moves an order to a different tab. I would still have to check which of those paths the view model really takes, but the page should not depend on it never happening.

Take a page whose header shows Upcoming. It disappears, and the view model then raises TabChanged with the Cancelled name. At present the handler is already detached, so nothing runs; when the page appears the handler is attached again, but LabelCancelledFocus and LineCancelledFocus are not turned on and the header still says Upcoming. With the new behaviour the handler is still attached, sees that the page is hidden and keeps the event arguments. OnAppearing then passes the Cancelled name to the tab switching code, which makes LabelCancelledFocus and LineCancelledFocus visible.

The natural remedy is to stop tying the subscription to visibility. The constructor's subscription can last as long as the page, and the two overrides can track whether the page is hidden instead. The view model is created by the page, so the handler links two objects that already belong together. If nothing longer-lived holds the view model, the pair can be collected together. If something does, such as a request still running, the page now stays alive with it, where today the detached handler would let it go. That is worth checking in the view model, though a request that ends would release both.

A smaller option is to drop both overrides and let the handler switch labels whenever the event arrives. That would also cure the stale header. I prefer to hold the change back, because the present code clearly means to leave the controls alone while the page is off screen, and holding back keeps that. It also means that a run of changes behind another page costs one update on return instead of one for each. Asking the view model for its current tab in OnAppearing would be another route, but it would rely on a member this page does not use today, whereas the event already carries everything the header needs.

What I keep matters. The comment above the comparisons says that any name other than the two known ones, null included, means Upcoming. If I stored only the name, a null could not be told apart from nothing having been missed. Suppose the view model raises Cancelled and then a null name while the page is hidden. Storing the arguments leaves the second event in place, and on return its null name selects Upcoming, just as it would on screen. A stored string tested against null would skip that update and leave the old header standing.

Only the latest event is worth keeping, since each one describes the complete selection and not a step relative to the one before. Overwriting the stored arguments is therefore enough, and no queue is needed. OnAppearing clears them before using them, so a later appearance with no change behind it does not replay an old tab over a newer choice.

The starting state needs care too. Today the constructor subscribes straight away, so an event raised before the first appearance is acted on at once. A flag meaning hidden, which starts out false and is set only by OnDisappearing, preserves that. A flag meaning shown would start false and delay those early events. I also leave the base calls first in both overrides: an event raised during base.OnAppearing on a return is then still recorded, and it is applied immediately afterwards.

To apply a kept change, the switching code has to be callable without an event, so I move it into a method that takes the tab name, and the handler decides between applying and keeping. The comparisons with the localized strings stay as they are. One limit remains: if the app language changes while a tab name is being kept, the name would no longer match the resource and the header would fall back to Upcoming. I accept that, since the names are already localized text by the time they reach the page.

Nothing changes for code that opens the page. The navigation helper constructs it with no arguments, and that constructor keeps its signature. The file comment does need correcting, because it credits the two overrides with maintaining the subscription.

A test should hide the page, raise the Cancelled name, show the page again and expect the Cancelled focus label and line to be visible. Others should cover two changes while hidden with the last one winning, a null name while hidden leading to Upcoming, and a second hide and show with no event leaving the header alone. A change raised on screen, and one raised before the first appearance, should both still take effect immediately.

@@ -2,7 +2,8 @@
  * Drives a three-tab order history screen. The constructor gives each tab's collection an item
  * template, binds the page to a new OrderHistoryViewModel and subscribes to its TabChanged event.
  * Each TabChanged raised by the view model switches which tab's focus label and underline are
- * visible. OnAppearing and OnDisappearing keep that subscription to one while the page is shown.
+ * visible. The subscription lasts as long as the page. A change raised while the page is hidden is
+ * kept by the handler and shown by OnAppearing when the page comes back.
  */
 using PriroTix.UI.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +20,18 @@
         /// </summary>
         readonly OrderHistoryViewModel m_ViewModel;
 
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing. It starts as false, so a change
+        /// raised before the page first appears is shown at once.
+        /// </summary>
+        bool m_IsHidden;
+
+        /// <summary>
+        /// The latest tab change raised while the page was hidden, or null if there was none. The
+        /// whole event is kept because a null tab name is valid and selects Upcoming.
+        /// </summary>
+        OrderHistoryViewModel.TabSelectedEventArgs m_MissedTabChange;
+
         public OrderHistoryPage()
         {
             // Must run first, because the named collections and labels used below are only
@@ -32,14 +45,31 @@
             BindingContext = m_ViewModel = new OrderHistoryViewModel();
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // Subscribed once for the lifetime of the page, which owns the view model. Removing the
+            // handler while the page is hidden would lose the tab changes raised in that time.
             m_ViewModel.TabChanged += ViewModel_TabChanged;
         }
 
         void ViewModel_TabChanged(object sender, OrderHistoryViewModel.TabSelectedEventArgs e)
         {
+            if (m_IsHidden)
+            {
+                // Each event names the whole selection, so only the latest one matters.
+                m_MissedTabChange = e;
+                return;
+            }
+
+            ShowTab(e.TabName);
+        }
+
+        /// <summary>
+        /// Moves the focus label and underline to the named tab.
+        /// </summary>
+        void ShowTab(string tabName)
+        {
             // Tab names are compared with the localized resource strings; any other name,
             // including null, falls through to the Upcoming branch.
-            if (e.TabName == AppResources.OrderHistoryPage.Completed)
+            if (tabName == AppResources.OrderHistoryPage.Completed)
             {
                 // The chosen tab shows its focus label and line and hides its Selected label,
                 // while the other two tabs do the reverse.
@@ -54,7 +84,7 @@
                 LabelCancelledFocus.IsVisible = false;
                 LineCancelledFocus.IsVisible = false;
             }
-            else if (e.TabName == AppResources.OrderHistoryPage.Cancelled)
+            else if (tabName == AppResources.OrderHistoryPage.Cancelled)
             {
                 LabelCancelledFocus.IsVisible = true;
                 LineCancelledFocus.IsVisible = true;
@@ -85,17 +115,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Removing first keeps exactly one subscription, because the constructor already
-            // subscribed and removing an absent handler does nothing; after OnDisappearing, this
-            // restores it without duplicates.
-            m_ViewModel.TabChanged -= ViewModel_TabChanged;
-            m_ViewModel.TabChanged += ViewModel_TabChanged;
+            m_IsHidden = false;
+
+            // Catch up with the last change raised while the page was hidden. It is cleared first
+            // so that a later appearance does not repeat it.
+            if (m_MissedTabChange != null)
+            {
+                var missedTabChange = m_MissedTabChange;
+                m_MissedTabChange = null;
+                ShowTab(missedTabChange.TabName);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            m_ViewModel.TabChanged -= ViewModel_TabChanged;
+            // From here on the handler keeps tab changes for OnAppearing instead of showing them.
+            m_IsHidden = true;
         }
     }
 }
